The frame test for printed text covers only one word at one spot. A line break that draws its second line on top of the first would go unnoticed, and so would an offset error that grows towards the right and bottom of the window. Cover multi-line text and a second position as well, and require every printed line to show up where measuring puts it.

The frame test measures "Hello", translates to 50, 30, prints the word in white and then sorts every lit pixel into one of two totals, inside or outside the measured box. It passes when more than 20 pixels are inside and none are outside. With a single word at a single offset, that says nothing about how a line break is drawn, and it exercises only a spot near the left and upper part of a 200 by 100 frame.

Changing the text to two lines is not enough by itself. Suppose the box for "Hello\nHello" is 40 wide and 32 high, and the printer wrongly draws both lines at the top. All lit pixels still fall between rows 30 and 62, so the inside total stays above 20, the outside total stays 0, and the test passes on a broken drawing. The total has to be split so that each line must account for its own share of the box.

I want to keep one test body and feed it the text and position as theory data, because a separate test would repeat the whole window and read-back sequence. The existing word at 50, 30 stays as the first case, the two-line text uses the same offset, and the single word is also printed at 120, 60. The last one lies in the right and lower half of the frame, where a scaling error shifts the text further than it does at 50, 30 and is less likely to hide in the two columns of slack.

For the split, I divide the box height evenly by the number of lines and count lit pixels per band. With the same 32-high box at row 30, a pixel in row 40 gives 10 * 2 / 32, which truncates to line 0, and one in row 50 gives 20 * 2 / 32, which truncates to line 1. Row 62 lies exactly on the bottom edge, which the condition accepts, and would give index 2, so the index has to be capped at the last line. For one line the cap always yields 0, so the original case keeps exactly its present check. "Hello" has no descenders, so the first line should not spill noticeably into the second band.

The limits themselves stay: more than 20 lit pixels, now demanded of each line, and zero outside. The failure message should name the line, since a bare count no longer says which one is missing. The comment with the 48 through 92 example holds only for text printed at column 50, so it has to say so. Each case opens its own form and control; whether the printer copes with several contexts in one process still has to be checked by running all three cases together.

@@ -45,8 +45,13 @@
             }
         }
 
-        [Fact]
-        public void PrintedTextLandsInTheMeasuredBoxOfTheFrame()
+        [Theory]
+        [InlineData("Hello", 50, 30)]
+        // The second line has to land below the first, not on top of it.
+        [InlineData("Hello\nHello", 50, 30)]
+        // The right and lower half of the frame, where a scaling error shifts the text further.
+        [InlineData("Hello", 120, 60)]
+        public void PrintedTextLandsInTheMeasuredBoxOfTheFrame(string text, int left, int top)
         {
             using (var form = new Form { ClientSize = new Size(200, 100) })
             using (var gl = new GLControl { Dock = DockStyle.Fill })
@@ -60,16 +65,19 @@
                 GL.Viewport(0, 0, 200, 100);
                 GL.ClearColor(Color.Black);
                 GL.Clear(ClearBufferMask.ColorBufferBit);
-                RectangleF box = printer.Measure("Hello", _Font).BoundingBox;
+                RectangleF box = printer.Measure(text, _Font).BoundingBox;
                 printer.Begin();
-                GL.Translate(50, 30, 0); // the text's top left, 30 pixels down from the top
-                printer.Print("Hello", _Font, Color.White);
+                GL.Translate(left, top, 0); // the text's top left, counted down from the top
+                printer.Print(text, _Font, Color.White);
                 printer.End();
                 GL.Finish();
 
                 var pixels = new byte[200 * 100 * 4];
                 GL.ReadPixels(0, 0, 200, 100, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
-                int inside = 0, outside = 0;
+                // Lit pixels inside the box are counted for each text line on its own.
+                int lines = text.Split('\n').Length;
+                var inside = new int[lines];
+                int outside = 0;
                 for (int row = 0; row < 100; row++)
                     for (int x = 0; x < 200; x++)
                     {
@@ -79,16 +87,20 @@
                             continue;
                         int y = 99 - row; // ReadPixels rows run bottom up
                         // Columns get two pixels of slack on either side, and rows must fall
-                        // within the measured box. For a box from 0 to 40 wide, lit columns 48
-                        // through 92 count as inside.
-                        if (x >= 50 + box.Left - 2 && x <= 50 + box.Right + 2 && y >= 30 + box.Top && y <= 30 + box.Bottom)
-                            inside++;
+                        // within the measured box. For a box from 0 to 40 wide printed at column
+                        // 50, lit columns 48 through 92 count as inside.
+                        if (x >= left + box.Left - 2 && x <= left + box.Right + 2 && y >= top + box.Top && y <= top + box.Bottom)
+                            // The lines share the box's height evenly. A pixel right on the bottom
+                            // edge belongs to the last line.
+                            inside[System.Math.Min((int)((y - top - box.Top) * lines / box.Height), lines - 1)]++;
                         else
                             outside++;
                     }
-                // More than 20 lit pixels inside shows the text was drawn at all, and none outside
-                // shows it landed where it was measured.
-                Assert.True(inside > 20, "lit pixels inside the box: " + inside);
+                // More than 20 lit pixels in each line's part of the box shows every line was
+                // drawn in its own place, and none outside shows the text landed where it was
+                // measured.
+                for (int line = 0; line < lines; line++)
+                    Assert.True(inside[line] > 20, "lit pixels inside the box for line " + line + ": " + inside[line]);
                 Assert.Equal(0, outside);
             }
         }
